CircularAreaVolume always treats the pipe as clean. Existing storage pipes often carry a layer of settled sediment, and the volume then reports storage that is not there, starting from the inside bottom. I want to be able to give a level sediment depth when creating the volume, and read it back later. Interior areas and the storage curve should count only the space above the sediment, clones should keep it, and outer dimensions should not change. A negative depth, or one reaching the inside diameter, should be refused. Volumes created from a diameter alone must behave exactly as today.

The volume knows one dimension of its own, the inside diameter, and everything about the interior follows from it. ComputeFullAreaInSquareFeet returns the full circle, ComputeAreaAtElevationInFeet starts counting as soon as the depth above the inside bottom is greater than zero, and the storage curve opens at one wall thickness with zero width. That is right for a new pipe. For a pipe with silt in the bottom it is wrong in all three places, and the error is on the unsafe side, because storage is overstated.

A caller cannot repair this well from outside. Passing a smaller diameter changes the width at every depth and lowers the crown. Raising the invert shifts the whole pipe. Scaling the result spreads the loss over the full height, when in truth it sits entirely at the bottom, where it matters most for shallow water. The shape that is wanted is a circle with its lowest segment cut off, and this class is the one that holds the circle.

So I let the volume take a sediment depth, measured from the inside bottom to a level surface. The area of that segment is a constant for a given pipe, since it is just the flow area of the same circle at the sediment depth. The section class already answers that question through FlowDepth and ComputeFlowAreaGivenDepth, so no new circle geometry has to be written here. The net interior area at any depth above the surface is the plain flow area less that constant.

I pass the depth through a second constructor and expose it read-only, rather than adding a settable property. The diameter already works this way, and CreateClonedComponent rebuilds the object from constructor arguments. A setter would also raise the question of whether the base class keeps any computed area that would go stale, which I would have to check. With a fixed value the question does not come up. The getter is public so that code which reports or draws a chamber can show what was assumed.

The callers I know of, in the storage chamber calculator, the range finder and the graph data builder, all construct the volume from a diameter only. That constructor stays and hands on a sediment depth of zero. The zero case has to reproduce the present numbers exactly, so I keep the stored sediment area at 0 and leave the computed areas untouched when there is no sediment. The curve keeps its literal zero width at the first point, because I do not want to rely on CalculateTopWidth returning an exact zero at depth zero.

Validation needs some care for the same reason. A simple test that the sediment is less than the diameter would refuse a zero sediment depth in a pipe of zero diameter, which today can be constructed, and a range finder might conceivably do so. Zero is therefore accepted whatever the diameter, and any other value must be greater than zero and less than the diameter. Put that way round, NaN fails the test as well. A refused value raises ArgumentOutOfRangeException, which is why System is imported.

CircleSection is shared state, and the header comment says that the last queried depth stays on it. Measuring the sediment segment on that object would leave a sediment depth behind before anyone has asked for anything. I use a separate section for that one measurement in the constructor, and only when there is sediment to measure. The elevation query goes on setting FlowDepth on the shared section as it does now.

Take a pipe with diameter 3, thickness 0.5 and invert 100. At elevation 102 the depth is 1.5, and the present code returns half the circle, about 3.534 square feet. The full area is about 7.069. With 0.3 ft of sediment, the segment at the bottom is about 0.368 square feet, so the new results are about 3.166 at elevation 102 and about 6.701 for the full pipe. At elevation 100.7 the depth is 0.2, which is below the sediment surface. The present code gives about 0.202 there, and the new code gives 0.

The storage curve for the same pipe today starts at 0.5 with width 0 and takes 100 steps of 0.03 up to 3.5. With the sediment it starts at 0.8, where the open width is already 1.8, and takes 100 steps of 0.027 up to the same 3.5. Starting with a real width is deliberate: a zero there would carve a false wedge out of the first step. Probably whatever consumes the curve accepts a non-zero first width, since a flat-bottomed shape would need it, but that still has to be checked.

Two rounding effects deserve attention. Adding the sediment depth to the hundredth step can land a hair above the diameter, and a top width asked for above the crown may not be a usable number, so I hold the depth at the diameter when sediment is present. I leave the clean pipe's steps alone, because they are to stay as they are. Likewise, just above the sediment surface the difference of two nearly equal areas could come out minutely negative, so the subtraction stops at zero.

The outside of the pipe does not care what lies inside it. The header describes the spatial curve and the thickness areas as using a circle of diameter D + 2t measured from the invert, and that is presumably what decides how much surrounding stone the pipe displaces. Sediment changes none of that, so those members stay as they are, and the header now says so explicitly.

Cloning is the easy place to miss. CreateClonedComponent passes only the diameter, and its comment says that the base class Clone copies length, invert, thickness and storage multiplier. The base knows nothing of sediment, so without a change here a copy would silently turn back into a clean pipe and regain the lost storage. The clone therefore passes both values, and the comment is corrected to match.

Tests should pin down the worked example at elevations 100.7 and 102 and at the crown, the first and last points of the curve, and a clone that gives the same areas as its source. The area at the crown should equal the full area, so that the two paths agree. A second group should compare a volume built from a diameter alone with one given zero sediment, expecting equal values throughout. Finally, a negative depth, a depth equal to the diameter and NaN should each be refused, while a zero diameter on its own should still be accepted.

@@ -4,34 +4,71 @@
  * storage curve are therefore offset by one thickness, while the spatial curve and the thickness
  * areas use a circle of diameter D + 2t measured from the invert. The CircleSection field is
  * shared state: each interior area query sets its FlowDepth before computing, and the last queried
- * depth stays on it.
+ * depth stays on it. An optional level sediment layer on the inside bottom takes its area out of
+ * the interior areas and lifts the start of the storage curve to its surface. The outer circle is
+ * not affected by sediment.
  */
+using System;
+
 namespace Syrofen.Hydraulics.VolumeElements
 {
     public class CircularAreaVolume : CrossSectionalAreaVolume
     {
         private double _DiameterInFeet;
+        private double _SedimentDepthInFeet;
+        private double _SedimentAreaInSquareFeet;
         private Syrofen.Hydraulics.UniformFlowSections.CircularSection _circleSection = new Syrofen.Hydraulics.UniformFlowSections.CircularSection();
 
         public CircularAreaVolume(double diameterInFeet)
-        {
+            : this(diameterInFeet, 0)
+        {
+        }
+
+        // The sediment depth is measured from the inside bottom up to a level surface. Zero means
+        // a clean pipe.
+        public CircularAreaVolume(double diameterInFeet, double sedimentDepthInFeet)
+        {
+            // Zero is accepted whatever the diameter is. Written this way round, NaN is refused.
+            bool isValidSediment = sedimentDepthInFeet == 0
+                || (sedimentDepthInFeet > 0 && sedimentDepthInFeet < diameterInFeet);
+            if (!isValidSediment)
+            {
+                throw new ArgumentOutOfRangeException("sedimentDepthInFeet",
+                    "Sediment depth must not be negative and must be less than the inside diameter.");
+            }
 
             _DiameterInFeet = diameterInFeet;
+            _SedimentDepthInFeet = sedimentDepthInFeet;
             _circleSection.Diameter = DiameterInFeet;
+
+            if (HasSediment)
+            {
+                // Measured on a section of its own, so the shared section's flow depth is not set.
+                Syrofen.Hydraulics.UniformFlowSections.CircularSection section = new Syrofen.Hydraulics.UniformFlowSections.CircularSection(DiameterInFeet);
+                section.FlowDepth = SedimentDepthInFeet;
+                _SedimentAreaInSquareFeet = section.ComputeFlowAreaGivenDepth();
+            }
         }
 
         public override Curve GetStorageDepthWidthCurve()
         {
             int points = 100;
-            double deltaH = DiameterInFeet / points;
+            double deltaH = (DiameterInFeet - SedimentDepthInFeet) / points;
 
             Curve curve = new Curve();
-            // X is measured from the outer invert, so the storage curve begins at one wall
-            // thickness with zero width and ends at D + t.
-            curve.AddPoint(ThicknessInFeet, 0);
+            // X is measured from the outer invert, so the storage curve of a clean pipe begins at
+            // one wall thickness with zero width and ends at D + t. With sediment it begins at the
+            // sediment surface, with the open width found there.
+            double startWidth = HasSediment ? CircleSection.CalculateTopWidth(SedimentDepthInFeet, DiameterInFeet) : 0;
+            curve.AddPoint(SedimentDepthInFeet + ThicknessInFeet, startWidth);
             for (int i = 1; i <= points; i++)
             {
-                double depth = i * deltaH;
+                double depth = SedimentDepthInFeet + (i * deltaH);
+                if (HasSediment && depth > DiameterInFeet)
+                {
+                    // Adding the sediment depth can round the last step past the crown.
+                    depth = DiameterInFeet;
+                }
                 double width = CircleSection.CalculateTopWidth(depth, DiameterInFeet);
 
                 curve.AddPoint(depth + ThicknessInFeet, width);
@@ -73,7 +110,18 @@
 
         protected override double ComputeFullAreaInSquareFeet()
         {
-            return CircleSection.ComputeFullArea();
+            return SubtractSedimentArea(CircleSection.ComputeFullArea());
+        }
+
+        private double SubtractSedimentArea(double interiorAreaInSquareFeet)
+        {
+            if (!HasSediment)
+            {
+                return interiorAreaInSquareFeet;
+            }
+
+            // Just above the sediment surface rounding could leave a tiny negative difference.
+            return Math.Max(interiorAreaInSquareFeet - _SedimentAreaInSquareFeet, 0);
         }
 
         protected override double ComputeAreaAtElevationInFeet(double elevationInFeet)
@@ -82,14 +130,14 @@
             // 100 and t 0.5, elevation 101.5 gives depth 1.0.
             double depth = elevationInFeet - (InvertElevationInFeet + ThicknessInFeet);
 
-            if (depth > 0)  //The flow depth is above the invert elevation.
+            if (depth > SedimentDepthInFeet)  //The flow depth is above the inside bottom and any sediment on it.
             {
                 if (depth < DiameterInFeet)  //The flow depth is less than the full diameter
                 {
                     // Sets the shared section's flow depth before computing, so this call changes
                     // the state that later users of CircleSection see.
                     CircleSection.FlowDepth = depth;
-                    return CircleSection.ComputeFlowAreaGivenDepth();
+                    return SubtractSedimentArea(CircleSection.ComputeFlowAreaGivenDepth());
                 }
                 else
                 {
@@ -103,9 +151,9 @@
         }
         protected override VolumeComponent CreateClonedComponent()
         {
-            // Only the diameter is passed. The base class Clone copies length, invert, thickness
-            // and storage multiplier.
-            return new CircularAreaVolume(DiameterInFeet);
+            // Only the diameter and the sediment depth are passed. The base class Clone copies
+            // length, invert, thickness and storage multiplier.
+            return new CircularAreaVolume(DiameterInFeet, SedimentDepthInFeet);
         }
 
         protected override double ComputeAreaWithThicknessInSquareFeetAtElevationInFeet(double elevationInFeet)
@@ -128,6 +176,17 @@
 
         #region Properties
 
+        // Depth of the level sediment layer above the inside bottom, zero for a clean pipe.
+        public double SedimentDepthInFeet
+        {
+            get { return _SedimentDepthInFeet; }
+        }
+
+        private bool HasSediment
+        {
+            get { return _SedimentDepthInFeet > 0; }
+        }
+
         protected double DiameterInFeet
         {
             get { return _DiameterInFeet; }
